Asking for a lock on a task with dependent locks included does not bring in that task's assignments, although the documented rules say a locked task locks all of them. Such a request should also cover the task's live assignments and the project team rows of the resources on them, so related records are held together. Requests without dependent locks, and requests for assignments, should behave as they do now.

The summary on the dependency query gives a plain first rule: if the task is locked, all its assignments are locked too. The SQL does not keep that promise when the task is what the caller asked for. The branch that adds dependent rows just before the project team one joins @Items to TaskAssignment on the assignment id and requires RecordType to be 'ASG'. A 'TSK' row never satisfies that, even with IncludeDependentLocks set. The other branches probably start from assignments as well, so the flag has no effect on a requested task.

The natural fix is to start from the task inside the same INSERT. One branch matches ta.TaskId to the requested id for 'TSK' rows and emits the assignments. A second takes the same assignments on to ProjectTeam by project and resource and emits 'PRT' rows. I could instead widen an existing join with an OR over both record types, but separate UNION branches are how this statement is already laid out, and they keep each rule readable. A new constructor switch is not needed either: IncludeDependentLocks is already a per-item choice, and the factory that builds this locker from a connection provider can stay as it is.

Take a task T requested as 'TSK' with the flag on. It has assignment A1 for a resource whose team row is P1, assignment A2 whose resource is @NullId, and a deleted assignment A3. Today the 'ASG' condition rejects T, so that branch yields nothing. With the new branches, A1 and A2 arrive as 'ASG' and P1 as 'PRT', each carrying T's ParentLockRequestId and LockedFrom, followed by 0 and 1. With the flag off, T still adds nothing. An item of type 'ASG' matches neither new branch, so its dependents come out exactly as before.

Deleted assignments need care because reading from the task side sweeps up every assignment, not one the caller named. I filter on ta.Deleted in both branches. It matters most for the team rows, since once a 'PRT' row is emitted nothing in it says which assignment it came from. Two assignments for the same resource give identical team rows, and UNION collapses them. I do not follow relations from a requested task to other tasks: the three documented rules do not mention that, and it would make the lock much wider. The first rule's wording has to grow to mention the team rows.

Tests should pin down the T example, the same request with the flag off, and an assignment request whose dependents do not change. One more case deserves a check: if someone else already holds A1, the request for T may be refused while A2 is still locked. Assignment requests probably face the same partial outcome already, but how the base class reports or releases it still has to be confirmed for tasks.

@@ -177,7 +177,8 @@
         /// <summary>
         ///     Loads all the new dependent locks.  These are:
         /// 
-        ///     1. If the task is locked we also lock all the assignments
+        ///     1. If the task is locked we also lock all the assignments.  When the task itself was
+        ///        requested we also lock the project team rows of the resources on those assignments
         ///     2. If the assignment is locked we also lock the task
         ///     3. If the assignment is not resource specific then we lock the project team        
         /// 
@@ -229,6 +230,33 @@
             WHERE i.IncludeDependentLocks = 0x01
             UNION     
             SELECT i.ParentLockRequestId,
+                   ta.TaskAssignmentId,
+                   'ASG',
+                   i.LockedFrom,
+                   0,
+                   1
+            FROM @Items i
+                 INNER JOIN TaskAssignment ta WITH (NOLOCK) ON ta.TaskId = i.LockRequestId
+                                                               AND i.RecordType = 'TSK'
+                                                               AND ta.Deleted = 0x00
+            WHERE i.IncludeDependentLocks = 0x01
+            UNION
+            SELECT i.ParentLockRequestId,
+                   pt.ProjectTeamId,
+                   'PRT',
+                   i.LockedFrom,
+                   0,
+                   1
+            FROM @Items i
+                 INNER JOIN TaskAssignment ta WITH (NOLOCK) ON ta.TaskId = i.LockRequestId
+                                                               AND i.RecordType = 'TSK'
+                                                               AND ta.Deleted = 0x00
+                 INNER JOIN ProjectTeam pt WITH (NOLOCK) ON pt.ProjectId = ta.ProjectId
+                                                            AND pt.ResourceId = ta.ResourceId
+            WHERE i.IncludeDependentLocks = 0x01
+                  AND ta.ResourceId <> @NullId
+            UNION
+            SELECT i.ParentLockRequestId,
                     pt.ProjectTeamId,
                     'PRT',
                     i.LockedFrom,
